When an enemy bullet strikes a cannon-carrying opponent that has no Rigidbody2D, the hit is abandoned with an error. The opponent still has its offender history wiped and its damage disabled, so it ends up invulnerable without ever being hit or launched. An opponent the bullet cannot launch should keep its state, with the error still logged once. Hits on opponents that have a body must behave as before.

The bullet's ApplyHit override looks up the target's Rigidbody2D, and when there is none it logs "Cannot find rigidBody!" and returns before reaching base.ApplyHit. It returns void, so the loop in HitOpponent never learns that the hit was dropped. By then ResetOffenders has already run and the ground distance check has had its say. Afterwards the loop only asks whether the character is dead. A target that was never hit is normally alive, so it counts as a survivor and gets DamageEnabled = false.

Take a living cannon carrier with no body and DamageEnabled true. Today its offenders are cleared, the error is logged, no impulse or damage is applied, and it leaves the loop with DamageEnabled false. Whatever re-enables damage is probably tied to the launch or the landing, which this target never gets, so it may stay invulnerable; that part still has to be checked. With the new check the same target logs the same error once and the loop moves on, leaving its offenders, its position and DamageEnabled as they were. A target that has a body and is spinning at 90 passes the check, has its spin set to 0 and goes to base.ApplyHit with the same arguments as today.

The cause is ordering: the precondition is tested after the target has been changed. I want it tested right after the cannon check, where skipping a target is already the loop's way of handling an opponent the bullet does not apply to. Having ApplyHit report success is not open to me, because it overrides a void method. Moving the offender reset and the damage switch into ApplyHit would also tie them together, but that widens what the override does for any other path that reaches it, and it would have to look up the cannon again.

The lookup and its error message therefore go into one small private method, FindLaunchBody, used by both HitOpponent and ApplyHit. ApplyHit keeps its own early return, since the base class may call it by another route. The message is not doubled: a target without a body is skipped in the loop and never reaches ApplyHit from there. A target with a body is looked up twice, which is a trivial cost for a single bullet hit. The comment on survivors also needs sharpening, because only targets that could be launched now arrive at that point.

I am leaving the number of opponents the technique reports alone, so a skipped target is still counted just as one without a cannon is. Code that walks the reported colliders may therefore still react to it, which is a separate question. A test should put one opponent with a body and one without in the same call, and check that the first is hit and has damage disabled, while the second keeps its offenders, position and DamageEnabled and produces exactly one error.

@@ -236,6 +236,12 @@
                     {
                         continue;
                     }
+                    // Checked before the target is touched: without a body the hit would be dropped,
+                    // so its offenders, position and damage state must stay as they are.
+                    if (!FindLaunchBody(enemyChara))
+                    {
+                        continue;
+                    }
                     // The cannon's offender history is cleared before the bullet hit is applied.
                     ECannon.ResetOffenders();
                     Vector3 Pos = enemyChara.transform.position;
@@ -259,7 +265,8 @@
                         Debug.Log("EnemyChara Is Dead!!!!");
                     }
 
-                    // Survivors keep damage disabled until something re-enables it.
+                    // Only targets with a body to launch get this far; survivors among them keep
+                    // damage disabled until something re-enables it.
                     if (!enemyChara.IsDead)
                     {
                         enemyChara.DamageEnabled = false;
@@ -276,16 +283,30 @@
         /// </summary>
         protected override void ApplyHit(Character enemyChara, Collider2D enemyCollider, Vector2 impulse, float damage, bool immediateRespawn, bool isAttackerBerseker, DamageMode damageMode)
         {
-            Rigidbody2D rigidbody2D = enemyChara.GetComponent<Rigidbody2D>();
+            Rigidbody2D rigidbody2D = FindLaunchBody(enemyChara);
             if (!rigidbody2D)
             {
+                return;
+            }
+            rigidbody2D.angularVelocity = 0;
+
+            base.ApplyHit(enemyChara, enemyCollider, impulse, damage, immediateRespawn, isAttackerBerseker, damageMode);
+
+        }
+
+        /// <summary>
+        /// Returns the body the bullet impulse acts on, or logs an error and returns null when the
+        /// character has none and so cannot be launched.
+        /// </summary>
+        private Rigidbody2D FindLaunchBody(Character enemyChara)
+        {
+            Rigidbody2D launchBody = enemyChara.GetComponent<Rigidbody2D>();
+            if (!launchBody)
+            {
                 Debug.LogError("Cannot find rigidBody!");
-                return;
-            }
-            rigidbody2D.angularVelocity = 0;
-
-            base.ApplyHit(enemyChara, enemyCollider, impulse, damage, immediateRespawn, isAttackerBerseker, damageMode);
-
+                return null;
+            }
+            return launchBody;
         }
     }
 }
